The channel service answers only one place at a time. A page that shows channels from several places, such as music and books side by side, has to call it once per place and stitch the groups together itself. It also has to decide alone how to order the groups, what to do when a place is listed twice and how to flatten the result. The service should accept a set of places, or of theme types, and return their channel groups in the order the places were first named, loaded together. It should also offer a flat form that matches the existing single-place flat result.

Today every public member of ChannelDataService takes exactly one Place, one Type or one HubItem. GetChannelItems(Place, object) switches on the place and hands back whichever inherited loader task matches it. A place it does not handle gets an empty enumerable. The Type overload maps through PlacesThemeTypesConverter first. The flat variants await the grouped result and run a lazy SelectMany over each group's Items. A caller that wants channels from several places at once has none of this routing available in a combined form. It has to call the service once per place, await each call, concatenate the groups, and deal with duplicates and ordering itself. That logic belongs here, because this class is the one that knows how a place turns into groups.

I want a combined request that takes an IEnumerable<Place> and returns one IEnumerable<ChannelGroup<HubItem>>. I also want a matching flat form and Type-based versions of both, mirroring the pairs that already exist. I am giving them distinct names instead of overloading GetChannelItems again. An overload taking IEnumerable<Place> next to the Type overload would make a call with a null first argument ambiguous. Keeping separate names leaves every existing call, such as GetChannelItems(this.type, this.Theme) or GetChannelFlatItems(place, null), resolving exactly as before.

The combined grouped method reuses GetChannelItems(Place, object) for each place, so the switch stays the single source of truth. Places it does not cover, Radio for instance, add nothing rather than failing. I start all the requests before awaiting any of them and then await Task.WhenAll. The pages that want several places care about latency, and the loaders are probably independent of one another, since each place already has its own inherited method. That independence is still worth checking for any shared state in DataService. The other option is a sequential loop with an await per place. It would be simpler, but it would turn several network-bound loads into a chain for no benefit.

Ordering matters for a hub page. Task.WhenAll returns its results in the order the tasks were passed, not the order they finished. So flattening the array with SelectMany keeps the groups in the order the places were named. I materialise that with ToList so the combined result is a stable list and is not re-walked over the result array on every enumeration.

Duplicates are the other decision. If the same place appears twice, fetching it twice would show the same groups twice and double the work. I run the places through Distinct before building the requests. In LINQ to Objects that yields the first occurrence of each value in source order. For the input Music, Book, Music, only two loads start: GetMusicChannels and GetBooksChannels. The result is the music groups followed by the book groups. Under the present code the same caller would have made three calls and had to drop the repeat itself.

Failure behaviour follows from the await. If any loader task faults, awaiting Task.WhenAll rethrows that exception, so the combined task fails instead of returning a partial hub. That matches the single-place methods, which also just surface the loader's failure. Silently dropping a failing place would hide problems, so I am not doing it.

The Type-based grouped version keeps the convention the file already has. GetChannelItems(Type, object) is not async, so an unmapped type throws NotSupportedException synchronously. My combined Type version is likewise non-async. It maps every type eagerly with ToList before calling the Place version, so one bad type throws straight to the caller and no loader has started. The flat Type version is async, like GetChannelFlatItems(Type, object), so there the exception arrives inside the returned task. I note both in comments, as the existing overloads do.

For flattening I pull the existing SelectMany into a small private static helper and use it from both the single-place and the combined flat methods. The two cannot then drift apart. The single-place result stays lazy exactly as its comment says: groups of 2 and 3 items still give 5 items in group order. For a combined request over Music and Book, with music groups of 2 and 3 items and one book group of 4, the flat result would be those 5 music items followed by the 4 book items, 9 in all.

The header comment at the top describes the overloads and the flat variants. It needs a sentence on the combined requests: places are de-duplicated, loaded together and returned in first-named order. No existing comment becomes false. GetChannelItemsExcept is untouched, since it works from a single tapped item and combining does not apply to it.

Tests should pin down a few things. A combined request over one place gives the same groups as GetChannelItems for that place. A repeated place yields its groups once. The group order follows the first-named order even when the places are listed in reverse. An unhandled place contributes nothing. The combined flat count equals the sum of each place's flat count. The Type version with an unmapped type should throw before returning a task. Its flat counterpart should return a faulted task instead.

@@ -2,7 +2,9 @@
  * Routes requests for channel content to the inherited DataService loader that matches a Place,
  * and returns an empty result for places it does not handle. The overloads that take a Type first
  * map it to a Place through PlacesThemeTypesConverter. The flat variants await the grouped result
- * and merge every group's items into one sequence.
+ * and merge every group's items into one sequence. The combined variants take several places (or
+ * types) at once, request each distinct place once, load them together and return their groups in
+ * the order the places were first named.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
             return GetChannelItems(place, theme);
         }
 
+        public Task<IEnumerable<ChannelGroup<HubItem>>> GetCombinedChannelItems(IEnumerable<Type> types, object theme)
+        {
+            // Every type is mapped before any loader starts, so one unmapped type throws
+            // NotSupportedException synchronously and nothing is requested.
+            var places = types.Select(t => PlacesThemeTypesConverter.GetPlaceByType(t)).ToList();
+            return GetCombinedChannelItems(places, theme);
+        }
+
         public Task<IEnumerable<ChannelGroup<HubItem>>> GetChannelItems(Place place, object theme)
         {
             switch (place)
@@ -73,6 +83,16 @@
             }
         }
 
+        public async Task<IEnumerable<ChannelGroup<HubItem>>> GetCombinedChannelItems(IEnumerable<Place> places, object theme)
+        {
+            // A place named twice is requested once. All loaders run at the same time and the groups
+            // come back in the order the places were first named; places without channels add
+            // nothing. If any loader fails, the returned task fails with that exception.
+            var requests = places.Distinct().Select(p => GetChannelItems(p, theme)).ToList();
+            var results = await Task.WhenAll(requests);
+            return results.SelectMany(groups => groups).ToList();
+        }
+
         public async Task<IEnumerable<HubItem>> GetChannelFlatItems(Type type, object theme)
         {
             var place = PlacesThemeTypesConverter.GetPlaceByType(type);
@@ -81,12 +101,31 @@
             return await GetChannelFlatItems(place, theme);
         }
 
+        public async Task<IEnumerable<HubItem>> GetCombinedChannelFlatItems(IEnumerable<Type> types, object theme)
+        {
+            // Like GetChannelFlatItems(Type, object), an unmapped type comes back inside the task.
+            var places = types.Select(t => PlacesThemeTypesConverter.GetPlaceByType(t)).ToList();
+            return await GetCombinedChannelFlatItems(places, theme);
+        }
+
         public async Task<IEnumerable<HubItem>> GetChannelFlatItems(Place place, object theme)
         {
             var result = await GetChannelItems(place, theme);
             // Items keep group order, so groups of 2 and 3 items give 5 items. The flattening runs
             // lazily when the result is enumerated.
-            return result.SelectMany(cg => cg.Items, (cg, hi) => hi);
+            return FlattenGroups(result);
+        }
+
+        public async Task<IEnumerable<HubItem>> GetCombinedChannelFlatItems(IEnumerable<Place> places, object theme)
+        {
+            var result = await GetCombinedChannelItems(places, theme);
+            // Items follow the combined group order, so each place's items stay together.
+            return FlattenGroups(result);
+        }
+
+        private static IEnumerable<HubItem> FlattenGroups(IEnumerable<ChannelGroup<HubItem>> groups)
+        {
+            return groups.SelectMany(cg => cg.Items, (cg, hi) => hi);
         }
     }
 }
